Mapping a network share whose name contains characters outside the system's ANSI code page does not work. Such names include Cyrillic, Greek or CJK folder names on a Western-locale machine. The connect and disconnect calls in NetworkDrive send strings as ANSI. The query call already reads them back as Unicode. As a result, a remote name that GetRemoteName returns correctly cannot be mapped again with MapNetworkDrive. All three network-drive calls should pass names to Windows unchanged, so that any valid share path maps and round-trips exactly. ASCII paths must behave as they do today.

The class talks to mpr.dll through three P/Invoke declarations, and they do not agree on how strings cross the boundary. WNetAddConnection2 and WNetCancelConnection2 are declared with a bare DllImport("mpr.dll"), so they take the C# default character set, which is Ansi. WNetGetConnection is declared with CharSet.Auto and LPTStr parameters, which on Windows NT-based systems resolves to the wide entry point and UTF-16 strings.

The NETRESOURCE struct has no StructLayout attribute at all. It is sequential by default, which the existing summary comment relies on, but its string fields also default to Ansi marshalling. So when MapNetworkDrive fills sLocalName and sRemoteName and passes the struct by ref, the runtime binds to WNetAddConnection2A. Each string is converted to a narrow string in the current ANSI code page before Windows sees it.

That conversion is lossy. Take a share path of "\\srv\Проекты" on a machine whose ANSI code page is Windows-1252. None of the seven Cyrillic letters exist in that code page, so the remote name that reaches the A entry point is "\\srv\???????". Windows probably rejects that with a bad network name error, WNetAddConnection2 returns non-zero, and MapNetworkDrive returns false with no hint of why. Some characters are worse than this, because best-fit mapping can turn a letter into a look-alike ASCII letter. The call might then reach a different share than the one asked for.

The asymmetry makes this more than a cosmetic gap. GetRemoteName already goes through the wide WNetGetConnection, so it returns "\\srv\Проекты" intact for a drive that was mapped some other way. Elsewhere in the program the code reads a drive's remote path with GetRemoteName, picks a free letter with GetFreeDrive, maps a lookup path with MapNetworkDrive and then disconnects it. That lookup path is probably built from the remote name. The read half of that round trip handles Unicode and the write half does not.

The fix is to make every string in all three declarations UTF-16 and bind them all to the W entry points. I put CharSet = CharSet.Unicode on each DllImport. For CharSet.Unicode with ExactSpelling left false, the runtime looks for the W-suffixed export, and mpr.dll provides WNetAddConnection2W, WNetCancelConnection2W and WNetGetConnectionW. The struct gets [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] so that it matches NETRESOURCEW. The four string fields each get [MarshalAs(UnmanagedType.LPWStr)], which spells out what the charset already implies. It also stops anyone from reintroducing Ansi by dropping the CharSet.

For WNetGetConnection I replace LPTStr with LPWStr and Auto with Unicode. This does not change what that call does on Windows today. It removes the only place where the width is decided indirectly, so that all three calls visibly follow one rule.

I considered the narrower change of only adding CharSet.Unicode to WNetAddConnection2, since that is where the damage happens. But the struct would then still marshal its strings as Ansi pointers while the function expects NETRESOURCEW. That mismatch is worse than the current state, because the W function would read narrow bytes as wide characters. The struct and the function have to change together.

WNetCancelConnection2 only ever receives a drive letter from GetDrive, such as "Z:", so ANSI is harmless for it in practice. I still move it to Unicode so that the three functions do not each follow their own convention. The alternative the code suggests, CharSet.Auto everywhere, would work on every platform this code can run on. I prefer Unicode because Auto hides the width behind a rule that only matters on systems this library cannot target anyway. It also reads as though ANSI were still a possibility.

Layout is the main edge case to keep in mind. NETRESOURCEW has exactly the same shape as NETRESOURCEA: four DWORD-sized integers followed by four pointers. Changing the charset changes only what the pointers point at, not field offsets or struct size, on both 32-bit and 64-bit processes. The enums are declared as int, so they marshal as 4-byte values just as before. The existing comment about declaration order matching the Win32 layout therefore stays true, and I extend it to say that the strings are wide pointers.

The password and user name arguments of WNetAddConnection2 are always passed as null by MapNetworkDrive. A null string marshals to a null pointer regardless of charset, so Windows keeps using the current user's credentials exactly as the existing comment says. I add LPWStr to those two parameters anyway, so the declaration stays correct if a caller ever passes real credentials.

In GetRemoteName, the capacity of 300 and the ref Length argument are already counted in characters, because the call was already wide. The comment there talks about a "needed size", which is ambiguous. I make it say UTF-16 characters, so nobody later mistakes it for bytes and halves or doubles it. The behaviour of returning null when the name does not fit stays exactly as it is, since that is outside this task.

For ASCII input nothing observable changes. Take "z" and "\\srv\share\" as an example. GetDrive still yields "Z:", the trailing-separator trim still yields "\\srv\share", and IsDriveMapped and the forced disconnect run as before. Every ASCII character has the same value in UTF-16 as in any ANSI code page, so WNetAddConnection2W receives the same logical strings that WNetAddConnection2A received. With the Cyrillic path, the new lines hand "\\srv\Проекты" to Windows unchanged, and the call succeeds if the share exists. GetRemoteName on that letter then returns the same string that went in.

GetDrive, IsDriveMapped and GetFreeDrive do not touch the WNet functions and work on managed strings only, so they need nothing. No public signature changes. The mapping, querying and disconnecting code elsewhere compiles and behaves the same for the paths it passes today.

A test should map a free letter to a share whose name contains characters outside the machine's ANSI code page. It should assert that MapNetworkDrive returns true and that GetRemoteName on the same letter returns the exact input without the trailing separator. It should then check that DisconnectNetworkDrive with force returns true. A second case should repeat this with a plain ASCII share, to pin down that existing paths are unaffected. Both tests need a real share and belong with integration tests rather than unit tests.

@@ -4,6 +4,9 @@
  * "Z:". MapNetworkDrive drops any existing connection at that letter before adding the new one.
  * IsDriveMapped and GetFreeDrive look only at Environment.GetLogicalDrives, so local disks count
  * as taken letters too. Win32 return codes are turned into booleans, with zero meaning success.
+ * All three WNet functions are bound to their wide-character entry points and every string crosses
+ * the boundary as UTF-16, so share and server names outside the system ANSI code page are passed
+ * to Windows exactly as given instead of being converted lossily.
  */
 using System;
 using System.IO;
@@ -60,31 +63,42 @@
     /// <summary>
     /// Marshalled field by field in declaration order, so the order must match the Win32
     /// NETRESOURCE layout: scope, type, display type, usage, then the four strings.
-    /// </summary>
+    /// The strings are wide (UTF-16) pointers, matching NETRESOURCEW as expected by the wide
+    /// WNetAddConnection2 entry point. Left at the default they would be marshalled as ANSI and
+    /// any character missing from the system code page would be replaced before Windows sees it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NETRESOURCE
     {
       public ResourceScope oResourceScope;
       public ResourceType oResourceType;
       public ResourceDisplayType oDisplayType;
       public ResourceUsage oResourceUsage;
+      [MarshalAs(UnmanagedType.LPWStr)]
       public string sLocalName;
+      [MarshalAs(UnmanagedType.LPWStr)]
       public string sRemoteName;
+      [MarshalAs(UnmanagedType.LPWStr)]
       public string sComments;
+      [MarshalAs(UnmanagedType.LPWStr)]
       public string sProvider;
     }
 
-    [DllImport("mpr.dll")]
-    private static extern int WNetAddConnection2(ref NETRESOURCE oNetworkResource, string sPassword, string sUserName, int iFlags);
-
-    [DllImport("mpr.dll")]
-    private static extern int WNetCancelConnection2(string sLocalName, uint iFlags, int iForce);
-
-    [DllImport("mpr.dll", CharSet = CharSet.Auto)]
-    private static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string LocalName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder RemoteName, ref int Length);
+    // All three functions use the same character set, so a remote name read back through
+    // WNetGetConnection can be handed to WNetAddConnection2 again without being altered.
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetAddConnection2(ref NETRESOURCE oNetworkResource, [MarshalAs(UnmanagedType.LPWStr)] string sPassword, [MarshalAs(UnmanagedType.LPWStr)] string sUserName, int iFlags);
+
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetCancelConnection2([MarshalAs(UnmanagedType.LPWStr)] string sLocalName, uint iFlags, int iForce);
+
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPWStr)] string LocalName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder RemoteName, ref int Length);
 
     /// <summary>
     /// For example, drive "z" and path "\\srv\share\" give local name "Z:" and remote name
-    /// "\\srv\share".
+    /// "\\srv\share". Non-ASCII characters in the path, such as Cyrillic or CJK folder names,
+    /// are passed through unchanged regardless of the system ANSI code page.
     /// </summary>
     public static bool MapNetworkDrive(string drive, string sNetworkPath)
     {
@@ -107,7 +121,8 @@
       }
       
       // With no flags the mapping is not saved to the user profile, and the null password and user
-      // name make Windows use the current user's credentials.
+      // name make Windows use the current user's credentials. A null string marshals to a null
+      // pointer whatever the character set, so this holds for the wide entry point too.
       int iFlags = 0;
       //map the drive
       return WNetAddConnection2(ref oNetResource, null, null, iFlags) == 0;
@@ -118,8 +133,9 @@
       if (!IsDriveMapped(drive))
         return null;
 
+      // capacity counts UTF-16 characters, not bytes, because the wide entry point is used.
       // If the remote name needs more room, WNetGetConnection reports an error and writes the
-      // needed size into capacity, so this method then returns null.
+      // needed size in characters into capacity, so this method then returns null.
       int capacity = 300;
       StringBuilder buf = new StringBuilder(capacity);
 
